The sound settings test restarts the game only after both switches go off. Nothing checks that turning one back on survives a restart, or that sound effects can be turned on again. Cover both, so a setting lost or mixed up on saving is noticed.

The sound case empties the shared folder, runs SoundOff and then SoundBackOn. The second start ends by tapping Button705 and checking in SoundManager that music is on and effects are off. Those checks look only at the running game. No later start reads what that tap saved, so the only remembered state the case covers is the one SoundOff leaves. The tap that turns effects on again is also missing from the sequence.

I want a third start on the same folder, EffectsBackOn, run straight after SoundBackOn. It opens the options panel, expects Button705 on and Button706 off, then taps Button706 and expects effects on with music still on. Adding more taps to SoundBackOn would not do, because what matters is what a fresh start reads. A separate fact would have to repeat the earlier steps to reach the mixed state, or depend on the order in which facts run, while the existing one already fixes that order.

The mixed state is the useful one to restart from. Suppose music is switched on but only the off state is ever written. The present sequence passes, since SoundManager reports music on while the second start is still running; with the third start, Button705 reads false where true is expected and the case fails. Suppose instead that saving music on also writes effects as on. The present isEffectOn check can still pass in memory, but the third start finds Button706 true where false is expected.

After the last tap I check both the toggle and SoundManager for effects, so a switch that moves without acting is caught, and I check music again so that the effects tap cannot quietly turn it off. The folder must still be emptied only before SoundOff, which already holds. The opening comment names just two starts and says the second reads what the first saved, so it has to cover the third as well.

@@ -2,9 +2,9 @@
  * Exercises the panels reached from the core menu: options, missions and activity. Each case
  * starts a fresh Play. Where it needs different data, it edits the server's Kept entries before
  * opening the panel, under a lock on play.Server. Tip and Button read the shown labels directly,
- * because the UI's own lookup by path cannot pick a row by its text. SoundOff and SoundBackOn
- * share the SoundData folder and must run in that order, so the second start reads the settings
- * the first one saved.
+ * because the UI's own lookup by path cannot pick a row by its text. SoundOff, SoundBackOn and
+ * EffectsBackOn share the SoundData folder and must run in that order, so each later start reads
+ * the settings the one before it saved.
  */
 using System.Collections;
 using System.IO;
@@ -122,6 +122,7 @@
 		if (Directory.Exists(SoundData)) Directory.Delete(SoundData, true);
 		Play.Run(SoundOff);
 		Play.Run(SoundBackOn);
+		Play.Run(EffectsBackOn);
 	}
 	static void SoundOff()
 	{
@@ -149,6 +150,20 @@
 			play.Do("click Button705");
 			Assert.True(SoundManager.Instance.isMusicOn());
 			Assert.False(SoundManager.Instance.isEffectOn());
+		}
+	}
+	static void EffectsBackOn()
+	{
+		using (Play play = new Play(SoundData).MainPage())
+		{
+			play.Do("click HeadBG");
+			// The start before left music on and effects off; each must come back as it was.
+			Assert.True(play.Shown("Button705").GetComponent<UIToggle>().value);
+			Assert.False(play.Shown("Button706").GetComponent<UIToggle>().value);
+			play.Do("click Button706");
+			Assert.True(play.Shown("Button706").GetComponent<UIToggle>().value);
+			Assert.True(SoundManager.Instance.isEffectOn());
+			Assert.True(SoundManager.Instance.isMusicOn());
 		}
 	}
 
